The payment screen's grid setup is needlessly repetitive. Each of the five payment modes carries its own copy of the same steps: load payments, load allocations, set the default mode for new rows. The copies differ only in a number that has to be typed identically three times. The long path to a payment column is also spelled out in full wherever the screen touches one. Please remove this duplication so that a mode's code is given once and column settings are easy to read. Loaded data, defaults, hidden columns and edit locks must stay exactly as they are.

The weakness is easiest to see in FillEncaissements. For each of the texts "Espéce", "Chéque", "Effet", "Virement" and "Autre" there is a block that calls encaisReglTableAdapter.FillBy, then mvtFactAvrReglEncTableAdapter.FillBy, then sets the default of the ModeEncaisRegl column. The three statements are the same in all five blocks apart from the code, which is 10, 20, 30, 40 or 50.

The repetition is a trap as well as noise. The same number has to appear three times in each block, and nothing ties the three together. If someone adds a mode by copying a block and misses one of them, the screen lists the payments of one mode with the allocations of another, or gives new rows the wrong mode. None of that fails to compile, and it is hard to spot among long lines that look alike.

The second source of noise is the column path. GridEncaissement.DisplayLayout.Bands[0].Columns[...] is written out in the load handler, in the cell activation handler, in FillEncaissements and in the date picker handler. In the load handler four of those lines also wrap it in a cast to UltraGridColumn. The cast does no work: other lines set DefaultCellValue, MinValue and CellActivation on the same expression without it. The interesting part of each line, the column and the value, ends up far to the right.

I want two small private methods. ColonneEncaissement takes a column key and returns the payment grid's UltraGridColumn. ChargerMode takes a mode code, runs both FillBy calls with it and sets the ModeEncaisRegl default. Each mode then states its code once, and each column setting reads as a column name followed by what happens to it.

I considered turning the chain of if statements into a switch that picks a code and then loads once at the end. It would work, but it needs an explicit way out for a text that matches nothing, and the cash mode would still need a separate test for its hidden columns. Keeping the comparisons and reducing each body to a call is the smaller step. Another option is to derive the code from the combo's value rather than its text, but that changes what decides the mode, and a simplification should not alter that.

An unmatched text is the edge case to protect. Today, if CmbMode.Text is none of the five strings, FillEncaissements resets TypeComptabilisation to 20, shows NumDocument and DateEcheance, clears MvtFactAvrReglEnc and does nothing else. EncaisRegl is not refilled and the ModeEncaisRegl default keeps whatever it had. With the comparisons kept as they are, no call to ChargerMode happens in that case, so the result is identical.

Take "Effet" as a normal input. The present lines fill EncaisRegl with 30, fill MvtFactAvrReglEnc with 30 and set the default to 30. Under the new lines ChargerMode(30) performs the same three operations in the same order with the same number. TypeComptabilisation stays at the 20 set at the top, and both columns remain visible.

Cash is the one mode with extra work. For "Espéce" the present block loads with 10, hides NumDocument and DateEcheance, sets the mode default to 10 and sets TypeComptabilisation to 10. Afterwards it calls ChargerMode(10) and then does the hiding and the accounting type itself. The only shift is that the mode default is assigned just before the two columns are hidden instead of just after. These are independent properties on different columns, so the final state is the same, and the two fills still come first if one of them throws.

The type of the mode code needs some care. The literals fit whatever integer type FillBy declares, whereas a parameter has a fixed type. The mode codes are probably Int16 in both adapters, so I take a short, which also widens if either method expects an int; the build has to confirm that. The default value is different, because DefaultCellValue takes an object. The literal 30 is boxed as an int today, while a short would be boxed as a short, and the two boxed values are not equal under Equals. I therefore cast back to int when setting the default, so the grid receives exactly the kind of value it gets now.

In the cell activation handler the rules must not move. Montant and CompteFournisseur are first set to NoEdit, then both become AllowEdit when the active row is an add row, and Montant alone is reopened in the later branch for existing rows. I only shorten how the columns are reached. The same goes for the exercise bounds set at load, the bounds taken from txtDateDb and txtDateFin, the DateTime.Today defaults and the CmbCompte value list. The filter expression beside the date bounds is a separate matter and I leave it alone.

Nothing outside the form should notice. The program opens this screen with a constructor that takes no arguments, and existing tests build it the same way; that constructor is untouched. Both new methods are private and FillEncaissements keeps its name and signature. ColonneEncaissement looks the column up on every call rather than keeping a reference, so it follows the current layout just as the long expression does.

A useful test would walk the five mode texts and check that both tables are filled with 10, 20, 30, 40 and 50 respectively, and that the ModeEncaisRegl default equals the same number as an int. It should also check that only "Espéce" hides NumDocument and DateEcheance and sets TypeComptabilisation to 10, and that switching from it to "Chéque" shows both columns again with 20. An unmatched text should leave the payments and the mode default alone. The fills need a database, so some of this probably has to be checked by hand on the screen.

@@ -66,12 +66,12 @@
 
             // The account column draws its list from CmbCompte (PlanComptable); choosing an entry
             // raises CmbCompte_RowSelected, which copies the label into the row.
-            GridEncaissement.DisplayLayout.Bands[0].Columns["CompteFournisseur"].ValueList = this.CmbCompte;
+            ColonneEncaissement("CompteFournisseur").ValueList = this.CmbCompte;
             
-            ((UltraGridColumn)GridEncaissement.DisplayLayout.Bands[0].Columns["DateEncaisRegl"]).DefaultCellValue = DateTime.Today;
-            ((UltraGridColumn)GridEncaissement.DisplayLayout.Bands[0].Columns["DateEcheance"]).DefaultCellValue = DateTime.Today;
-            ((UltraGridColumn)GridEncaissement.DisplayLayout.Bands[0].Columns["DateEncaisRegl"]).MinValue = ClasseStatic.DateDebutExercice;
-            ((UltraGridColumn)GridEncaissement.DisplayLayout.Bands[0].Columns["DateEncaisRegl"]).MaxValue = ClasseStatic.DateFinExercice;
+            ColonneEncaissement("DateEncaisRegl").DefaultCellValue = DateTime.Today;
+            ColonneEncaissement("DateEcheance").DefaultCellValue = DateTime.Today;
+            ColonneEncaissement("DateEncaisRegl").MinValue = ClasseStatic.DateDebutExercice;
+            ColonneEncaissement("DateEncaisRegl").MaxValue = ClasseStatic.DateFinExercice;
             // Value 10 is the first CmbMode item, whose text "Espéce" is what FillEncaissements
             // and CmbMode_ValueChanged compare against.
             this.CmbMode.Value = 10;
@@ -108,13 +108,13 @@
         {
 
             // Both columns are locked by default so existing rows keep their account and amount.
-            GridEncaissement.DisplayLayout.Bands[0].Columns["Montant"].CellActivation = Activation.NoEdit;
-            GridEncaissement.DisplayLayout.Bands[0].Columns["CompteFournisseur"].CellActivation = Activation.NoEdit;
+            ColonneEncaissement("Montant").CellActivation = Activation.NoEdit;
+            ColonneEncaissement("CompteFournisseur").CellActivation = Activation.NoEdit;
             // A new row can take any account and amount.
             if (GridEncaissement.ActiveRow.IsAddRow)
             {
-                GridEncaissement.DisplayLayout.Bands[0].Columns["Montant"].CellActivation = Activation.AllowEdit;
-                GridEncaissement.DisplayLayout.Bands[0].Columns["CompteFournisseur"].CellActivation = Activation.AllowEdit;
+                ColonneEncaissement("Montant").CellActivation = Activation.AllowEdit;
+                ColonneEncaissement("CompteFournisseur").CellActivation = Activation.AllowEdit;
             }
 
             else
@@ -132,7 +132,7 @@
                      (!Convert.ToBoolean(GridEncaissement.ActiveRow.Cells["Integre"].Value)) &&
                      (cumaffectations == 0))
                 {
-                    GridEncaissement.DisplayLayout.Bands[0].Columns["Montant"].CellActivation = Activation.AllowEdit;
+                    ColonneEncaissement("Montant").CellActivation = Activation.AllowEdit;
                 }
             }
         }
@@ -518,51 +518,45 @@
         void FillEncaissements()
         {
 
-            GridEncaissement.DisplayLayout.Bands[0].Columns["TypeComptabilisation"].DefaultCellValue = 20;
-            GridEncaissement.DisplayLayout.Bands[0].Columns["NumDocument"].Hidden = false;
-            GridEncaissement.DisplayLayout.Bands[0].Columns["DateEcheance"].Hidden = false;
+            ColonneEncaissement("TypeComptabilisation").DefaultCellValue = 20;
+            ColonneEncaissement("NumDocument").Hidden = false;
+            ColonneEncaissement("DateEcheance").Hidden = false;
             dsReglFrs1.MvtFactAvrReglEnc.Clear();
 
             // Cash is the only mode that hides document number and due date, and it sets the
             // accounting type default to 10 instead of 20.
             if (CmbMode.Text == "Espéce")
             {
-                encaisReglTableAdapter.FillBy(dsReglFrs1.EncaisRegl, 10);
-                mvtFactAvrReglEncTableAdapter.FillBy(dsReglFrs1.MvtFactAvrReglEnc, 10);
-                GridEncaissement.DisplayLayout.Bands[0].Columns["NumDocument"].Hidden = true;
-                GridEncaissement.DisplayLayout.Bands[0].Columns["DateEcheance"].Hidden = true;
-                GridEncaissement.DisplayLayout.Bands[0].Columns["ModeEncaisRegl"].DefaultCellValue = 10;
-                GridEncaissement.DisplayLayout.Bands[0].Columns["TypeComptabilisation"].DefaultCellValue = 10;
-            }
-
-            if (CmbMode.Text == "Chéque")
-            {
-                encaisReglTableAdapter.FillBy(dsReglFrs1.EncaisRegl, 20);
-                mvtFactAvrReglEncTableAdapter.FillBy(dsReglFrs1.MvtFactAvrReglEnc, 20);
-                GridEncaissement.DisplayLayout.Bands[0].Columns["ModeEncaisRegl"].DefaultCellValue = 20;
-            }
-
-            if (CmbMode.Text == "Effet")
-            {
-                encaisReglTableAdapter.FillBy(dsReglFrs1.EncaisRegl, 30);
-                mvtFactAvrReglEncTableAdapter.FillBy(dsReglFrs1.MvtFactAvrReglEnc, 30);
-                GridEncaissement.DisplayLayout.Bands[0].Columns["ModeEncaisRegl"].DefaultCellValue = 30;
-            }
-
-            if (CmbMode.Text == "Virement")
-            {
-                encaisReglTableAdapter.FillBy(dsReglFrs1.EncaisRegl, 40);
-                mvtFactAvrReglEncTableAdapter.FillBy(dsReglFrs1.MvtFactAvrReglEnc, 40);
-                GridEncaissement.DisplayLayout.Bands[0].Columns["ModeEncaisRegl"].DefaultCellValue = 40;
-            }
-
-            if (CmbMode.Text == "Autre")
-            {
-                encaisReglTableAdapter.FillBy(dsReglFrs1.EncaisRegl, 50);
-                mvtFactAvrReglEncTableAdapter.FillBy(dsReglFrs1.MvtFactAvrReglEnc, 50);
-                GridEncaissement.DisplayLayout.Bands[0].Columns["ModeEncaisRegl"].DefaultCellValue = 50;
-            }
-
+                ChargerMode(10);
+                ColonneEncaissement("NumDocument").Hidden = true;
+                ColonneEncaissement("DateEcheance").Hidden = true;
+                ColonneEncaissement("TypeComptabilisation").DefaultCellValue = 10;
+            }
+
+            if (CmbMode.Text == "Chéque") ChargerMode(20);
+            if (CmbMode.Text == "Effet") ChargerMode(30);
+            if (CmbMode.Text == "Virement") ChargerMode(40);
+            if (CmbMode.Text == "Autre") ChargerMode(50);
+
+        }
+
+        /// <summary>
+        /// Loads the payments and allocations of one mode and makes it the default for new rows.
+        /// </summary>
+        private void ChargerMode(short mode)
+        {
+            encaisReglTableAdapter.FillBy(dsReglFrs1.EncaisRegl, mode);
+            mvtFactAvrReglEncTableAdapter.FillBy(dsReglFrs1.MvtFactAvrReglEnc, mode);
+            // DefaultCellValue is an object; the cast keeps the stored default an int.
+            ColonneEncaissement("ModeEncaisRegl").DefaultCellValue = (int)mode;
+        }
+
+        /// <summary>
+        /// Column of the payment grid with the given key.
+        /// </summary>
+        private UltraGridColumn ColonneEncaissement(string cle)
+        {
+            return GridEncaissement.DisplayLayout.Bands[0].Columns[cle];
         }
 
         /// <summary>
@@ -760,8 +754,8 @@
         /// </summary>
         private void txtDateDb_Validated(object sender, EventArgs e)
         {
-            GridEncaissement.DisplayLayout.Bands[0].Columns["DateEncaisRegl"].MinValue = Convert.ToDateTime(txtDateDb.Value);
-            GridEncaissement.DisplayLayout.Bands[0].Columns["DateEncaisRegl"].MaxValue = Convert.ToDateTime(txtDateFin.Value);
+            ColonneEncaissement("DateEncaisRegl").MinValue = Convert.ToDateTime(txtDateDb.Value);
+            ColonneEncaissement("DateEncaisRegl").MaxValue = Convert.ToDateTime(txtDateFin.Value);
             encaisReglBindingSource.Filter = "DateEncaisRegl >='" + txtDateDb.Text + "' and DateEncaisRegl <= '" + txtDateFin.Text + "'"; 
         }
     }
